When a commission is picked, the standby view shows a preview of its reward. If the reward type is one the view does not know, the preview from the previously chosen mission stays on screen. The same thing happens when a shop-item or girl reward has no matching data. Players can see a coin or character picture for a mission that gives something else.

Rewards that cannot be pictured should show no preview at all. Rewards that can be pictured should show exactly one preview, as they do today.

ChangeCardList fills the standby view for the mission stored in curMissionID. It looks up the CommissionInfo and then runs a long if/else chain on cInfo.Reward_Type. Each handled branch loads an image into one of three preview objects: Preview_Item_shop, Preview_Character or Preview_Item. It then turns that object on and the other two off. The handled types are 0, 2, 4, 5, 6, 7, 8, 13, 14 and 15. The comment above the chain says it plainly: a type not matched below leaves all three preview objects as they were.

That is the gap. The panel is reused from mission to mission. ButtonSlotClick only overwrites curMissionID and opens the card picker, and nothing in this path resets the previews between missions. Whatever the last handled reward showed is still active when an unhandled one arrives. Say the player first looks at a mission whose reward is type 7 and a girl is found. Preview_Character is active and holds her picture. Then the player picks a mission with reward type 3. None of the branches match, so the girl's picture stays up under the new mission's name and description. The preview is then actively misleading, which is worse than an empty one.

The same stale-image problem exists inside three branches that are handled. For type 2 the code fetches ShopItemInfo and loads the image only when it is not null. After that it turns Preview_Item_shop on whether or not anything was loaded. The comment there admits the shop preview is still shown, holding whatever image it had before. Type 7 does the same with Preview_Character when GetGirlData returns null. Type 8 does the same with Preview_Item when GetShopData returns null. In all three cases the user sees a picture that belongs to some other reward.

What I want is simple to state. Whenever the code cannot produce an image for the current reward, all three preview objects go inactive. When it can, exactly one goes active, as today. Nothing else about the standby view should change: the name and description labels, SelectCardUIDs, the GeneralTexture slots, the info label, and standbyShown being set first all stay as they are.

Every branch repeats the same three SetActive calls with one true and two false. Adding a fourth case, "all false", to that pattern would mean four more copies of the block in the type 2, 7 and 8 null paths, plus a final else. Instead I am going to fold the three calls into one small private helper on the panel. It takes the GameObject that should be visible and sets each preview's active state to whether its gameObject is that object. Passing null hides all three. Each branch then loads its picture and names the object to show in a single call. The "show nothing" case is the same call with null, so there is one place that decides visibility instead of ten.

I considered an enum for "shop / character / item / none" instead of a GameObject parameter. But the three preview fields already exist and the branches already refer to them by name. Passing the gameObject keeps the call sites readable without introducing a type the rest of the class would never use. I also considered deactivating all three previews once before the chain and letting each branch turn on its own object. That would work, but it toggles the visible object off and on in the same frame for every normal reward. It also hides the intent: the reader would have to know about the reset above the chain to understand any branch. A final else plus explicit null paths says what happens in each case where it happens.

The comparison in the helper is Unity's overloaded equality on GameObject. With a live preview object and a null argument it yields false, so null really does hide everything. If the argument is one of the previews, exactly that one compares equal. The three fields probably point at distinct objects, since the existing branches treat them as mutually exclusive. If two of them ever shared a GameObject, that object would simply be shown whenever either was asked for, which does not match what the current branches would do.

On the branch side, types 0, 4, 5, 6, 13, 14 and 15 load a fixed or message-derived file name into Preview_Item_shop and always show it. They lose their three SetActive lines in favour of one helper call with Preview_Item_shop.gameObject. The file names, paths and LoadPic arguments stay exactly as they are, including the MSG_CHARGE_SHOP_EMONEY_ICON lookup for type 14. For types 2, 7 and 8, the helper call showing the preview moves inside the not-null check. An else branch calls it with null. At the end of the chain a new else covers every reward type not listed and also calls it with null.

Two comments become false and need mending. The one above the chain must no longer say an unmatched type leaves the previews as they were. It should say that an unmatched type, or a reward whose shop or girl data is missing, hides all three. The one inside the type 2 branch must no longer say the shop preview is still shown with its old image. The helper gets a short comment of its own explaining the null case.

Take the earlier case again: a type 7 mission with a girl found, then a type 3 mission. Today, after the second call, Preview_Character is still active with the first girl's picture, and Preview_Item_shop and Preview_Item are inactive. After the change, the type 3 call reaches the final else, and all three previews are inactive. A second example: a type 2 mission whose Reward_Index has no ShopItemInfo, picked right after a type 0 mission. Today Preview_Item_shop stays active and still shows the coin picture from the type 0 mission. After the change, all three previews are inactive and no coin is shown.

For the normal path nothing observable changes. A type 0 reward still loads Item_coin.png into Preview_Item_shop, and only that object is active afterwards. A type 7 reward with data still loads the girl's currentImageName into Preview_Character, and only that is active. A type 8 reward with data still shows only Preview_Item. The ordering of LoadPic before the visibility change is kept in every branch.

There are things I am deliberately not touching. cInfo itself is used without a null check today. Adding a guard is a separate concern and would change behaviour for a missing mission in ways this task does not ask for. The loop over selectCardList still indexes GeneralTexture by position, and its comment about not exceeding GeneralTexture's count stays true. The info label format and the null-list behaviour of SelectCardUIDs are outside this change.

A test should pin down three things. After ChangeCardList with an unhandled reward type such as 3, all three preview objects are inactive, regardless of which one was active before. After a type 2, 7 or 8 reward whose lookup returns null, all three are inactive too. After any handled reward whose data exists, exactly one of the three is active, and it is the one that branch loaded into. It is also worth checking two calls in a row: a handled reward followed by an unhandled one. That sequence is precisely what the current code gets wrong.

@@ -227,47 +227,41 @@
         CommissionInfo cInfo = Main.gGlobal.DB.COMMISSION.GetCommissionData(curMissionID);
         // The preview image is chosen by reward type. Character rewards use Preview_Character,
         // type 8 uses Preview_Item, and the other handled types use Preview_Item_shop. A type not
-        // matched below leaves all three preview objects as they were.
+        // matched below, or a reward whose shop or girl data is missing, hides all three preview
+        // objects so that no image left from an earlier mission stays on screen.
         if(cInfo.Reward_Type == 0)
         {
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,"Item_coin.png",Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if(cInfo.Reward_Type == 2)
         {
             ShopItemInfo ShopItemInfofileName = Main.gGlobal.DB.SHOPITEMINFO.GetShopData(cInfo.Reward_Index);
-            // If no shop data is found, the shop preview is still shown, holding whatever image it
-            // had before.
+            // If no shop data is found, no preview is shown instead of the image it had before.
             if (ShopItemInfofileName != null)
             {
                 Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,ShopItemInfofileName.shopImgName + ".png",Preview_Item_shop);
-            }
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+                ShowRewardPreview(Preview_Item_shop.gameObject);
+            }
+            else
+            {
+                ShowRewardPreview(null);
+            }
         }
         else if(cInfo.Reward_Type == 4)//energy
         {
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,"shopItem035.png",Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if(cInfo.Reward_Type == 5)//commission ticket
         {
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,"shopItem087.png",Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if(cInfo.Reward_Type == 6)//normal ticket
         {
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,"shopItem088.png",Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if(cInfo.Reward_Type == 7)//girl
         {
@@ -275,10 +269,12 @@
             if (GirlDBfileName != null)
             {
                 Main.gImgManager.LoadPic(ImageManager.imagePath, GirlDBfileName.currentImageName + ".png", Preview_Character);
-            }
-            Preview_Item_shop.gameObject.SetActive(false);
-            Preview_Character.gameObject.SetActive(true);
-            Preview_Item.gameObject.SetActive(false);
+                ShowRewardPreview(Preview_Character.gameObject);
+            }
+            else
+            {
+                ShowRewardPreview(null);
+            }
         }
         else if(cInfo.Reward_Type == 8)//item
         {
@@ -286,35 +282,35 @@
             if (ShopItemInfofileName != null)
             {
                 Main.gImgManager.LoadPic(ImageManager.imagePathItem, ShopItemInfofileName.shopImgName + ".png", Preview_Item);
-            }
-
-            Preview_Item_shop.gameObject.SetActive(false);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(true);
+                ShowRewardPreview(Preview_Item.gameObject);
+            }
+            else
+            {
+                ShowRewardPreview(null);
+            }
         }
         else if (cInfo.Reward_Type == 13)//Guild
         {
 
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem000.png", Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if (cInfo.Reward_Type == 14)//EMoney
         {
 
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, Main.gGlobal.DB.MESSAGE_MENU.GetMsg("MSG_CHARGE_SHOP_EMONEY_ICON") + ".png", Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
         }
         else if (cInfo.Reward_Type == 15)//Girl Rental Ticket
         {
 
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "shopItem201.png", Preview_Item_shop);
-            Preview_Item_shop.gameObject.SetActive(true);
-            Preview_Character.gameObject.SetActive(false);
-            Preview_Item.gameObject.SetActive(false);
+            ShowRewardPreview(Preview_Item_shop.gameObject);
+        }
+        else
+        {
+            // Unknown reward type: nothing can be pictured, so no preview is shown.
+            ShowRewardPreview(null);
         }
 
 
@@ -349,6 +345,16 @@
         Label_Standby_Info.text = string.Format(Main.gGlobal.DB.MESSAGE_MENU.GetMsg("MSG_COMMISSION_STANDBY_INFO"), SelectCardUIDs.Count.ToString());
 
     }
+
+    // Shows only the given preview object and hides the other two. Passing null hides all three,
+    // which is used when the current reward cannot be pictured.
+    void ShowRewardPreview(GameObject shown)
+    {
+        Preview_Item_shop.gameObject.SetActive(Preview_Item_shop.gameObject == shown);
+        Preview_Character.gameObject.SetActive(Preview_Character.gameObject == shown);
+        Preview_Item.gameObject.SetActive(Preview_Item.gameObject == shown);
+    }
+
     void OnClick_Button_Slot_Pass()
     {
         OpenSlot(1);
